When a REST call fails with 400 Bad Request, PerformRequest tries to turn the reply body into validation results. This breaks for bodies in neither expected shape. A body holding only a Message, a field whose message list is null, a blank body, or a non-JSON body each crash with a JSON or null-reference error, and the original 400 is lost. An empty object returns an empty response, so the failed call looks successful. The method should report only the field messages it can actually read. When there are none, the original Bad Request exception should reach the caller unchanged.

When the REST service throws a RestServiceException with status BadRequest, PerformRequest first raises the exception event. It then deserializes serviceException.Content into an anonymous template with Message and ModelState. If ModelState has entries, each message becomes a ValidationResult keyed by the field. Otherwise the same content is deserialized again as a Dictionary<string, string[]>, and every value is flattened into results. The method finally returns a CommandResponse built from whatever was collected. An empty list means the request went through.

That parsing assumes the body is always one of those two shapes and always well formed, and several ordinary 400 bodies break it. A body of {"Message":"The request is invalid."} deserializes fine into the template, but ModelState is null. The code then falls to the flat-map branch. There the string value of Message cannot become a string[], so a JSON serialization exception escapes the catch block in place of the RestServiceException. The caller sees a parsing error instead of the Bad Request. An empty string makes DeserializeAnonymousType return null, and anon.ModelState throws a NullReferenceException. A flat map such as {"Name": null, "Email": ["Invalid"]} gets past deserialization but fails at x.Value.Select for Name. A JSON array or plain text fails the first deserialization outright.

The worst case is the quiet one. A body of {} leaves ModelState null, deserializes as an empty dictionary, adds nothing and returns a CommandResponse with no validation results. By the comment on that return, this reads as success, although the server rejected the call. RestCommandHandler calls PerformRequest directly for online commands, so a rejected command would probably be treated as done there.

The existing comments already state the intent: only validation problems should be absorbed, and all other errors should bubble up to the calling exception handlers. I want the 400 branch to follow the same rule. If the body yields at least one field message, return those results as today. If it yields none, rethrow the original exception with throw;. This keeps the RestServiceException, its status code and its content, and the event has already been raised before the rethrow.

I move the parsing into a private static helper that takes the content string and returns a list. A blank body gives an empty list straight away. Each of the two deserializations sits in its own try that catches Newtonsoft.Json.JsonException, the base of the reader and serialization exceptions. A body that does not fit the template can then still be tried as a flat map. The flat map is tried only when the template produced nothing, which matches the current order: ModelState wins when it has usable messages. A second small helper turns a dictionary into results. It skips null dictionaries, null message arrays and null messages, so partial bodies give what they can. I keep the fully qualified Newtonsoft.Json names the file already uses rather than adding a using.

I considered turning a message-only body into a single ValidationResult with an empty key. That would invent a meaning for the key that nothing in this class defines. It would also leave callers guessing whether an empty key is a field. Rethrowing is closer to the stated intent, and the message stays available on the exception's Content. I also considered letting JSON errors propagate but fixing the null cases. That still replaces the real failure with a parsing failure, which is no better for the handlers above.

Take two examples. With the body {"Name": ["Required"]} inside a ModelState wrapper, the current code and the new code both return one result, Name / Required. With {"Email": ["Invalid", "Taken"]}, both return two Email results: the template leaves ModelState null, and the flat map supplies them. With {"Name": null, "Email": ["Invalid"]}, the current code throws an ArgumentNullException. The new code returns one result, Email / Invalid. With {}, the current code returns an empty response that looks like success. The new code rethrows the 400 RestServiceException. With {"Message":"The request is invalid."}, the current code throws a JSON serialization exception, and the new code rethrows the RestServiceException.

Callers notice two differences. Bodies that used to give proper results still give them. Bodies that used to crash or pass silently now surface the original Bad Request. Non-400 errors and non-RestServiceException errors follow the same path as before. The path in ExecuteAsync for queued commands calls PerformRequest, so it gains the same behaviour with no change of its own. The header comment says 400 replies become validation results, which is no longer true for unreadable ones, so I correct it.

Edge cases to keep in mind: a ModelState whose arrays are all null yields nothing from the template. The flat-map attempt then fails on the nested object, so the exception is rethrown. This is right, because no message was given. A whitespace-only body is treated as blank. Null messages inside an array are dropped, not turned into results with null text.

A test should pin down each shape against a 400 RestServiceException: the ModelState body, the flat map, the flat map with a null entry, an empty object, a message-only body, an empty string and plain text. The first three should return results. The rest should throw the same RestServiceException with status BadRequest, and the exception event should still be raised before the rethrow.

@@ -2,8 +2,9 @@
  * Decides how a REST command is handled and performs the HTTP call. EstablishRulesetAsync turns
  * the API's offline configuration and current connectivity into a RuleSet that tells the caller to
  * queue the command, send it, or fail with WebException. PerformRequest sends the command through
- * IRestService and copies any response back onto it. It turns 400 replies into validation results
- * and rethrows other errors. ExecuteAsync handles a queued entry: it rebuilds the command,
+ * IRestService and copies any response back onto it. It turns 400 replies that carry field
+ * messages into validation results and rethrows other errors, including 400 replies whose body
+ * yields no such messages. ExecuteAsync handles a queued entry: it rebuilds the command,
  * requires the API to be online and then sends it, while RestCommandHandler uses the first two
  * methods for direct calls.
  */
@@ -199,23 +200,17 @@
 
                     // Otherwise, the code is BadRequest,
                     // we are dealing with validation issues.
-                    var template = new { Message = "", ModelState = new Dictionary<string, string[]>() };
-                    // First tries a body shaped like { Message, ModelState }; for example
-                    // ModelState {"Name": ["Required"]} becomes one result with key Name and
-                    // message Required.
-                    var anon = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(serviceException.Content, template);
-
-                    if (anon.ModelState.AnyAndNotNull())
-                    {
-                        validationResults.AddRange(anon.ModelState.SelectMany(x => x.Value.Select(y => new ValidationResult(x.Key, y))));
-                    }
-                    else
-                    {
-                        // Otherwise the body is read as a flat map of field to messages, so
-                        // {"Email": ["Invalid", "Taken"]} gives two results for Email.
-                        var differentFormat = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string[]>>(serviceException.Content);
-                        validationResults.AddRange(differentFormat.SelectMany(x => x.Value.Select(y => new ValidationResult(x.Key, y))));
-                    }
+                    var parsed = ReadValidationResults(serviceException.Content);
+
+                    if (parsed.Count == 0)
+                    {
+                        // A 400 with no readable field messages cannot be reported as validation,
+                        // and an empty list would read as success, so the original exception
+                        // bubbles up instead.
+                        throw;
+                    }
+
+                    validationResults.AddRange(parsed);
 
                 }
                 else
@@ -229,6 +224,60 @@
             return new CommandResponse(validationResults);
         }
 
+        /// <summary>
+        /// Reads field messages from a 400 body, first as { Message, ModelState } and then as a
+        /// flat map of field to messages. A blank body or one in neither shape gives an empty list.
+        /// </summary>
+        private static List<IValidationResult> ReadValidationResults(string content)
+        {
+            var results = new List<IValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return results;
+            }
+
+            try
+            {
+                var template = new { Message = "", ModelState = new Dictionary<string, string[]>() };
+                // ModelState {"Name": ["Required"]} becomes one result with key Name and message Required.
+                var anon = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(content, template);
+                results.AddRange(ToValidationResults(anon?.ModelState));
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not this shape; the flat map below may still match.
+            }
+
+            if (results.Count == 0)
+            {
+                try
+                {
+                    // {"Email": ["Invalid", "Taken"]} gives two results for Email.
+                    var differentFormat = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string[]>>(content);
+                    results.AddRange(ToValidationResults(differentFormat));
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Neither shape; the empty list tells the caller the body is unreadable.
+                }
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<IValidationResult> ToValidationResults(Dictionary<string, string[]> messages)
+        {
+            if (messages == null)
+            {
+                return Enumerable.Empty<IValidationResult>();
+            }
+
+            return messages
+                .Where(x => x.Value != null)
+                .SelectMany(x => x.Value.Where(y => y != null).Select(y => (IValidationResult)new ValidationResult(x.Key, y)));
+        }
+
         public async Task<ICommandResponse> ExecuteAsync(RestCommandRequestCommand command)
         {
 
